An achievement row only looks right the first time it is filled. Each state switches on or off just the objects it cares about, so a row that was locked and then gains a level still shows the lock and no button, and a row that was claimed keeps its claimed mark when given other data. Filling or refreshing a row should give the same visible result whatever it showed before: lock, button and whether it can be pressed, claimed mark, reward and progress bar, including an empty bar when locked and a full one when claimed. Texts, thresholds and claiming must stay as they are.

The row has four looks, and setData picks between them with an if chain on the local level and the claimed flag. The trouble is what each branch leaves alone. The locked branch hides buttonClaim and shows iconLock, and the in-progress branch writes only a label and a fill amount. Nothing in the chain ever turns the lock off or the button back on, so the result depends on what the row happened to show before the call.

The comment in updateUI admits this: it says setData relies on the state only moving forward. Even that is too generous. Going from locked to in progress is a forward move, and it is exactly the one that breaks, because the lock and the hidden button both belong to the state being left behind.

Take a row with maxLevel 20 that is first filled at level 0 and then refreshed at level 5. Under the present lines the second call takes the `localLevel < data.maxLevel` branch, sets the label to "5/20" and the fill to 0.25, and stops. buttonClaim is still inactive and iconLock is still active, so the player sees a locked achievement. Under the new lines the same call resolves to InProgress, which turns iconLock off, turns buttonClaim on with its Button not interactable, and then writes the same "5/20" and 0.25.

The other direction matters when a row is handed different data. A row filled at level 20 with the flag set hides the button and the reward group and shows claimedIcon. If it is then given an achievement at full level whose flag is unset, the present last branch is meant to make the button interactable, fill the bar and write the claim label, yet the button stays hidden and the claimed mark stays up. Worse, `GetComponentInChildren<Button>()` skips inactive objects, so with buttonClaim inactive the lookup finds nothing and the assignment throws. With the new lines the state is Claimable, the button and reward group return, claimedIcon goes away, and the claim label appears on a button that can be pressed.

I could patch each branch with the missing SetActive calls. That means four branches each listing four objects, and the next object added to the row would have to be remembered four times. Resetting everything to a default look at the top of setData is shorter, but it encodes one state as special and switches objects off and straight on again. I prefer to name the state once and derive each object's visibility from it, so that each object has one line saying when it shows.

So getState turns the level into a RowState, and showStateParts applies it. The order of the tests stays the same: level 0 first, then below maxLevel, then the flag. That order matters for an achievement at level 0, which must stay locked whatever its flag says, and for one below full level, which shows progress without the flag being consulted at all.

The Button lookup moves into showStateParts and uses the overload that includes inactive children. buttonClaim has already been activated by then, but the row itself might sit under an inactive parent while it is being filled, and the in-progress state now needs the Button where it previously did not. I look it up only for the two states where the button is visible, so locked and claimed rows do not start depending on finding one.

Making the button non-interactable in progress is probably what the prefab already does, since the claim branch is the one that explicitly sets interactable to true. Saying it outright matters for a row that was claimable earlier and now shows a lower level. In the same way, the reward group is probably visible by default, because the claimed branch is the one that hides it. Both defaults are worth a look in the prefab, as is that all the references are wired, since every state now touches the lock, the claimed mark and the reward group.

The progress bar has the same gap. Neither the locked nor the claimed branch writes fillAmount, so a recycled row can keep 0.25 from its last occupant. I set 0 for locked and 1 for claimed. The second value matches what a claimable row already has just before it is claimed, so a freshly filled claimed row and one that has just been claimed agree. The label needs no clearing when locked, because the button is hidden, and both states that show it write buttonLabel again.

claimReward reads the same flag for its guard. I put that test in isClaimed and use it in both places, so the state and the guard cannot come to disagree about what claimed means. The PlayerPrefs key, the default of 0 and the comparison with 1 are unchanged, so saved progress reads as before, and a second claim still returns early. I leave the guard on the flag alone instead of comparing full states, because a stricter condition there would change when a claim goes through.

For callers nothing changes in shape. AchievementScene fills an item through setData and refreshes one through updateUI, and both keep their signatures. updateUI still just passes the stored data back to setData; what changes is its comment, because the assumption it described no longer holds, and the header gets the same correction.

A test should fill one row through every ordered pair of states and compare it with a fresh row filled once: the active flags of the lock, button, claimed mark and reward group, the fill amount, and the interactable flag where the button shows. Level 0, 5, 19 and 20 of 20, with the flag both set and unset at 20, pin down the boundaries. The locked to in-progress pair is the one I would write first, since it fails under the present lines.

@@ -1,6 +1,7 @@
 /*
  * One row of the achievements list: setData fills its text, icon and reward from an
- * AchievementItemData and picks one of four states from the local level. claimReward marks the
+ * AchievementItemData, works out which of four states applies and sets every part that depends on
+ * it, whatever the row showed before. claimReward marks the
  * reward claimed, pays diamonds, reports to the server and starts the collect effect, and updateUI
  * rebuilds the row from the stored data.
  */
@@ -25,6 +26,8 @@
         public GameObject iconDiamondReward;
         public GameObject iconLock;
 
+        private enum RowState { Locked, InProgress, Claimable, Claimed }
+
         /// <summary>
         /// Set by setData. claimReward and updateUI use it, so setData must be called first.
         /// </summary>
@@ -38,25 +41,24 @@
             achievementIcon.sprite = Resources.Load<Sprite>("Achievement/" + data.iconFilePath);
             textDiamondReward.text = data.diamondReward.ToString();
 
-            // States: level 0 is locked; below maxLevel shows "level/max" progress; complete and
-            // flagged shows claimed; complete and unflagged enables the claim button. For maxLevel
-            // 20 and level 5 the label reads "5/20" and the fill is 0.25.
             int localLevel = data.achievement.getLocalLevel();
-            if (localLevel == 0)
+            RowState state = getState(localLevel);
+            showStateParts(state);
+
+            // Only the fill and the texts are left to set here. For maxLevel 20 and level 5 the
+            // label reads "5/20" and the fill is 0.25.
+            if (state == RowState.Locked)
             {
-                buttonClaim.SetActive(false);
-                iconLock.SetActive(true);
+                progressFill.fillAmount = 0;
             }
-            else if (localLevel < data.maxLevel)
+            else if (state == RowState.InProgress)
             {
                 buttonLabel.text = localLevel + "/" + data.maxLevel;
                 progressFill.fillAmount = ((float)localLevel) / data.maxLevel;
             }
-            else if (PlayerPrefs.GetInt("achievement_" + data.id, 0) == 1)
+            else if (state == RowState.Claimed)
             {
-                buttonClaim.SetActive(false);
-                iconDiamondReward.transform.parent.gameObject.SetActive(false);
-                claimedIcon.SetActive(true);
+                progressFill.fillAmount = 1;
                 // The include-inactive overload is needed because buttonClaim was just
                 // deactivated.
                 buttonClaim.GetComponentInChildren<Text>(true).text = LeanLocalization.GetTranslationText("claimed");
@@ -64,7 +66,6 @@
             }
             else
             {
-                buttonClaim.GetComponentInChildren<Button>().interactable = true;
                 progressFill.fillAmount = 1;
                 buttonLabel.text = LeanLocalization.GetTranslationText("claim");
                 UppercaseHelper.updateAllObjects();
@@ -75,7 +76,7 @@
         {
             // This guard makes claiming a second time a no-op, so a repeated tap does not pay out
             // twice.
-            if(PlayerPrefs.GetInt("achievement_" + data.id, 0) == 1 )
+            if (isClaimed())
             {
                 return;
             }
@@ -96,9 +97,44 @@
 
         internal void updateUI()
         {
-            // Rebuilds the row from the stored data. setData only switches objects on or off as
-            // each state needs, so it relies on the state only moving forward.
+            // Rebuilds the row from the stored data. setData sets every part that depends on the
+            // state, so the row may have been in any state before.
             setData(this.data);
+        }
+
+        // Level 0 is locked and below maxLevel is in progress, whatever the claimed flag says. At
+        // full level the flag decides between claimed and claimable.
+        private RowState getState(int localLevel)
+        {
+            if (localLevel == 0)
+            {
+                return RowState.Locked;
+            }
+            if (localLevel < data.maxLevel)
+            {
+                return RowState.InProgress;
+            }
+            return isClaimed() ? RowState.Claimed : RowState.Claimable;
+        }
+
+        // Sets each object both ways, so nothing is left over from an earlier state.
+        private void showStateParts(RowState state)
+        {
+            bool showButton = state == RowState.InProgress || state == RowState.Claimable;
+            buttonClaim.SetActive(showButton);
+            iconLock.SetActive(state == RowState.Locked);
+            claimedIcon.SetActive(state == RowState.Claimed);
+            iconDiamondReward.transform.parent.gameObject.SetActive(state != RowState.Claimed);
+            if (showButton)
+            {
+                // Include inactive objects, as the row itself may be hidden while it is filled.
+                buttonClaim.GetComponentInChildren<Button>(true).interactable = state == RowState.Claimable;
+            }
+        }
+
+        private bool isClaimed()
+        {
+            return PlayerPrefs.GetInt("achievement_" + data.id, 0) == 1;
         }
     }
 }
